Saved settings that are present but unusable should fall back to defaults, as missing ones already do. Today, a display, grid-layout or scan-preference value made only of whitespace goes to the deserializer, although there is nothing in it to read. Saved grid or scan XML that omits its dictionary, or marks it as nil, gives an object whose dictionary is null. A notification Port of 0, -1 or 70000 is returned as it stands.

Blank text should give default settings, both dictionaries should always exist after loading, and a number outside 1 to 65535 should give port 25. Valid saved values must load as before.

The settings classes here already have a rule for missing data: no XML means a fresh instance, and no Port means 25. The weakness is that the rule recognises only the simplest forms of missing. A value that exists but carries nothing usable slips past the checks and causes trouble later, either in the deserializer or in the code that uses the result. I want such values to get the same treatment as absent ones.

The first gap is the string.IsNullOrEmpty test in the three FromXml methods. Take DisplaySettings.FromXml with the input "   ". The string is neither null nor empty, so the present line passes it to XmlSerializerUtil.FromXmlDataContract. Whitespace has no root element, so that call most likely throws. With string.IsNullOrWhiteSpace, the same input returns a new DisplaySettings with DateFormatDisplay and DateFormatValue both null, which is exactly what "" returns today.

The second gap is less obvious. GridDisplaySettings and PreferenceScanSettings create their dictionaries in the constructor, and the comment there promises that the object can be filled without a null check. Data-contract deserialization does not run the constructor of a [DataContract] class. It creates an uninitialised object and then sets the members that it finds in the XML. The constructor therefore protects instances made with new, including the one FromXml makes for empty input, but not instances read from real XML.

As an example, take saved grid XML that consists of a valid GridDisplaySettings root element with no GridSettings child. Under the present code the property is never assigned, so FromXml returns an object whose GridSettings is null, and the first lookup or Add on it throws a NullReferenceException. A GridSettings element marked as nil ends the same way, because null is then assigned explicitly. The class can produce that second form itself: the setter is public, so an instance whose dictionary is set to null is written by ToXml with a nil element. In both cases the new code returns an object with an empty dictionary.

I use an [OnDeserialized] callback in each of the two classes. The choice of moment matters. An [OnDeserializing] callback would run before the members are read, so it would repair the omitted element, but a nil element would then overwrite the fresh dictionary with null. A callback that runs after all members are set handles both forms with one null test, and it leaves a dictionary that was read from the XML untouched, including a populated one. The attribute and StreamingContext both live in System.Runtime.Serialization, which the code already imports for [DataContract], so no new import is needed.

Two alternatives are worth weighing. FromXml could check the property after the utility returns, but that would repair only this one way of reading, while the callback belongs to the contract and applies wherever the type is deserialized. The property could also replace null in its getter, but that needs a backing field and would hide a null that a caller assigns on purpose. The callback keeps the public property, its [DataMember] attribute and its setter as they are, so the stored XML format does not change. DisplaySettings needs no callback, because it has only two strings and null is already their documented default.

The third gap is Port. The present line returns any value that int.TryParse accepts, and the comment says plainly that 0 and negative numbers are included. AdminNotificationService passes the result straight to the SmtpClient constructor, and that constructor throws ArgumentOutOfRangeException for a negative port. So "abc" quietly gives 25, while "-1" makes the construction of the client fail. A value such as "70000" passes the parse as well, although no TCP port has that number, so it would probably fail only when the client tries to connect.

Under the new condition, "-1", "0" and "70000" all give 25, just as "abc" and a missing entry do. "587" still gives 587, and the limits themselves, "1" and "65535", are returned unchanged. The test for the parse comes first, and the range is examined only when the parse succeeds. I give the default and the two limits names as private constants, so that the condition reads clearly and the 25 is stated in one place. Nothing public is introduced by this.

Port 0 deserves a closer look, since SmtpClient accepts it and then takes its port from the application's mail configuration. An installation that stores 0 in order to use that configuration would get 25 instead. I still treat 0 as unusable, because it is not a port a server can be reached on, and the documented fallback of this class is 25. It is nevertheless a visible difference, so the task names it together with the other two values.

Falling back to 25 could also hide a typing mistake from an administrator. I prefer it to throwing from the property, because this class already answers unreadable values with defaults, and a getter that throws for "-1" but not for "abc" would be harder to predict. Rejecting a bad port at the time it is saved would be a separate matter for the code that stores the settings. I also leave malformed XML alone: text that is not blank and cannot be parsed still reaches the deserializer, so damaged data is not silently replaced by defaults.

Several comments have to follow the behaviour. The summary at the top speaks of a null or empty string and of values that are missing or do not parse, so it has to mention whitespace, the dictionaries and the port range. The constructor comments should say that they cover instances made with new, and point to the callback for the rest. The comment on Port must lose its statement that 0 and negative numbers are returned unchanged.

Tests should pin down each form separately. For all three FromXml methods, null, "" and a string of spaces and line breaks should give a default instance. For the two dictionary classes, XML without the member and XML with a nil member should both give an empty dictionary that accepts an Add, and a populated instance should survive ToXml followed by FromXml with its keys intact. For Port, the useful values are "-1", "0", "1", "587", "65535", "65536" and "abc", because they fix both limits from either side.

@@ -1,11 +1,13 @@
 /*
  * Keeps a user's display, grid-layout and scan-preference settings, which round-trip through
  * data-contract XML, and gives a read-only view of the notification e-mail settings. Each
- * XML-backed class turns a null or empty string into a fresh default instance instead of calling
- * the deserializer, and ToXml writes the instance back through the same utility.
+ * XML-backed class turns a null, empty or whitespace-only string into a fresh default instance
+ * instead of calling the deserializer, and ToXml writes the instance back through the same
+ * utility. The classes that hold a dictionary also make sure that it exists after reading XML that
+ * leaves it out or marks it as nil.
  * NotificationSettings copies the matching global settings into a case-insensitive lookup once, in
  * its constructor. Every property then reads that copy and falls back to a default when a value is
- * missing or doesn't parse.
+ * missing or doesn't parse. Port also does so when the number can't be a TCP port.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,9 +46,10 @@
 
         public static DisplaySettings FromXml(string xml)
         {
-            // Null or empty input gives an instance with both formats null, so this method never
-            // returns null for that case.
-            return string.IsNullOrEmpty(xml) ? new DisplaySettings() : XmlSerializerUtil.FromXmlDataContract<DisplaySettings>(xml);
+            // Null, empty or whitespace-only input gives an instance with both formats null, so this
+            // method never returns null for that case. Whitespace has no root element, so there is
+            // nothing in it for the deserializer to read.
+            return string.IsNullOrWhiteSpace(xml) ? new DisplaySettings() : XmlSerializerUtil.FromXmlDataContract<DisplaySettings>(xml);
         }
 
         public string ToXml()
@@ -63,17 +66,30 @@
     {
         public GridDisplaySettings()
         {
-            // The dictionary starts empty, so an instance made with new, or by FromXml on empty
-            // input, can be filled at once without a null check.
+            // The dictionary starts empty, so an instance made with new, or by FromXml on blank
+            // input, can be filled at once without a null check. EnsureGridSettings does the same
+            // for an instance that is read from XML.
             GridSettings = new Dictionary<string, GridSetting>();
         }
 
         [DataMember] public Dictionary<string, GridSetting> GridSettings { get; set; }
 
+        [OnDeserialized]
+        private void EnsureGridSettings(StreamingContext context)
+        {
+            // The deserializer doesn't run the constructor. XML without a GridSettings element leaves
+            // the property unset, and a nil element sets it to null, so both cases are repaired here,
+            // after all members have been read.
+            if (GridSettings == null)
+            {
+                GridSettings = new Dictionary<string, GridSetting>();
+            }
+        }
+
         public static GridDisplaySettings FromXml(string xml)
         {
-            // Same rule as DisplaySettings.FromXml: no XML yields an empty set of grid layouts.
-            return string.IsNullOrEmpty(xml) ? new GridDisplaySettings() : XmlSerializerUtil.FromXmlDataContract<GridDisplaySettings>(xml);
+            // Same rule as DisplaySettings.FromXml: blank input yields an empty set of grid layouts.
+            return string.IsNullOrWhiteSpace(xml) ? new GridDisplaySettings() : XmlSerializerUtil.FromXmlDataContract<GridDisplaySettings>(xml);
         }
 
         public string ToXml()
@@ -91,15 +107,28 @@
         public PreferenceScanSettings()
         {
             // The dictionary starts empty for the same reason as GridSettings, so shortcuts can be
-            // added to a new instance at once.
+            // added to a new instance at once. EnsurePreferences does the same for an instance that
+            // is read from XML.
             Preferences = new Dictionary<string, PreferenceScanSetting>();
         }
 
         [DataMember] public Dictionary<string, PreferenceScanSetting> Preferences { get; set; }
 
+        [OnDeserialized]
+        private void EnsurePreferences(StreamingContext context)
+        {
+            // The constructor is skipped here too, so a Preferences element that is left out or nil
+            // in the XML becomes an empty dictionary once all members have been read.
+            if (Preferences == null)
+            {
+                Preferences = new Dictionary<string, PreferenceScanSetting>();
+            }
+        }
+
         public static PreferenceScanSettings FromXml(string xml)
         {
-            return string.IsNullOrEmpty(xml) ? new PreferenceScanSettings() : XmlSerializerUtil.FromXmlDataContract<PreferenceScanSettings>(xml);
+            // Same rule as DisplaySettings.FromXml: blank input yields an empty set of choices.
+            return string.IsNullOrWhiteSpace(xml) ? new PreferenceScanSettings() : XmlSerializerUtil.FromXmlDataContract<PreferenceScanSettings>(xml);
         }
 
         public string ToXml()
@@ -121,6 +150,11 @@
     public class NotificationSettings
     {
         public const string SettingsNamespace = "Notification";
+
+        // Port gives DefaultPort when the stored value isn't a number from MinPort to MaxPort.
+        private const int DefaultPort = 25;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private readonly Dictionary<string, string> _values;
 
@@ -146,9 +180,15 @@
             get
             {
                 int port;
-                // A missing or non-numeric Port, such as "abc", gives 25. Any value that parses as
-                // an int, including 0 or a negative number, is returned unchanged.
-                return int.TryParse(Get("Port"), out port) ? port : 25;
+                // A missing or non-numeric Port, such as "abc", gives the default. So does a number
+                // that can't be a TCP port, such as 0, -1 or 70000, because no SMTP server can be
+                // reached on it.
+                if (!int.TryParse(Get("Port"), out port) || port < MinPort || port > MaxPort)
+                {
+                    return DefaultPort;
+                }
+
+                return port;
             }
         }
 
